Tap grading counts rendered frames spent inside a corner, so the same real timing gets a different grade on a slow device than on a fast one. At 30 fps a tap lands in a different window than the same tap at 60 fps. I want an inspector option that measures tap timing against a fixed reference frame rate. The current frame counting should stay the default.

Today `timeStatusTap` grows by exactly one on every `Update` while `isCheckTap` is set, and resets to 0 otherwise. `MoveMent` then grades the next tap against fixed bounds. Below 4 or above 14 gives GOOD, outside 8 to 10 gives GREAT, and the rest gives PERFECT, which is the only grade that adds a gem. These bounds are in frames, so the real time each window covers depends on the frame rate. At 60 fps the PERFECT window covers roughly 133 to 167 ms after entering the corner. At 30 fps it moves to roughly 267 to 333 ms. The ball itself moves with `Time.deltaTime`, so the path is frame-rate independent but the grading is not.

I could switch the counter to plain seconds, but then every threshold would have to be rewritten and the current tuning would be lost. Instead I add a public reference frame rate that defaults to 0. When it is 0, the counter still increments by one per frame, exactly as now. When it is above 0, the counter adds `Time.deltaTime * timingFrameRate` per frame, so the value is "frames at the reference rate". The existing 4, 8, 10 and 14 bounds then keep their meaning as tuned at that rate. The default keeps existing scenes and callers unchanged, and a component created with `AddComponent` gets 0 as well.

Example: the player taps after 5 rendered frames in a corner at 30 fps. Under the present lines `timeStatusTap` is 5, which gives GREAT. With the rate set to 60, each frame adds about 2, giving 10 and PERFECT. That matches the same wall-clock tap on a 60 fps device. The other way round, 10 frames at 120 fps is PERFECT today. With a reference of 60 it becomes about 5 and grades GREAT, which is again what that timing earns at 60 fps.

The counter is already a float, so fractional values need no type change. The grading comparisons still hold with fractions: 7.5 is under 8 and grades GREAT, and 10.5 is over 10 and grades GREAT. The PERFECT window becomes the closed range 8 to 10. The comment in `MoveMent` currently speaks of "4 to 7 or 11 to 14", which only makes sense for whole numbers, so I reword it as ranges that stay true for fractions.

There is one side effect of the new mode. If a pause sets `Time.timeScale` to 0, which is probably how pausing works, the timed counter stops advancing while paused, whereas frame counting keeps climbing. The reset to 0 outside a corner is unchanged in both modes. A test should pin down two things. With the default of 0, the grade sequence is unchanged. With a rate set, grades follow elapsed time: for example, a 0.15 s stay in a corner with a rate of 60 grades PERFECT regardless of the frame rate the test runs at.

@@ -41,9 +41,16 @@
 
     /// <summary>
     /// Frames spent inside the current corner, counted only while isCheckTap is set, and used to
-    /// grade the next tap.
+    /// grade the next tap. With timingFrameRate above 0 it counts elapsed time in frames of that
+    /// rate instead, so the grading windows don't depend on the actual frame rate.
     /// </summary>
     float timeStatusTap;
+
+    /// <summary>
+    /// Reference frame rate for tap timing. 0 keeps counting rendered frames; for example 60 makes
+    /// one frame at 30 fps count as 2.
+    /// </summary>
+    public float timingFrameRate = 0;
 
     public GameObject Trail, Tail;
 
@@ -135,7 +142,14 @@
                     transform.Translate(UnityEngine.Vector3.up * speedOnGame * Time.deltaTime);
                     if (isCheckTap)
                     {
-                        timeStatusTap++;
+                        if (timingFrameRate > 0)
+                        {
+                            timeStatusTap += Time.deltaTime * timingFrameRate;
+                        }
+                        else
+                        {
+                            timeStatusTap++;
+                        }
                     }
                     else
                     {
@@ -177,8 +191,8 @@
             }
             else
             {
-                // A timing below 4 or above 14 frames gives GOOD, 4 to 7 or 11 to 14 gives GREAT,
-                // and 8 to 10 gives PERFECT. Only PERFECT adds a gem.
+                // A timing below 4 or above 14 frames gives GOOD, 8 to 10 inclusive gives PERFECT,
+                // and the rest in between gives GREAT. Only PERFECT adds a gem.
                 if (timeStatusTap < 4 || timeStatusTap > 14)
                 {
                     GameManager.countGoo++;
